Every local service URL the installer writes is tied to localhost, because only the web site port can be chosen. That is wrong for a site bound to a host name, and for shortcuts opened on another machine. Allow an optional WebSiteHost installer parameter, holding a host name or an IP address, to be used in all of those URLs. When it is missing or blank, results must stay exactly as they are today. A value that is neither, such as one with a scheme, port or path, should fail the installation with a clear message before this installer's own configuration edits start.

The base address of the web site comes from a single format string that has localhost written into it and takes only the port from the installer context. Whoever runs the setup can say which port the site listens on, but not under which name it is reached. The value is called baseUrl, and it is a plain prefix with a trailing slash, so whatever host it carries ends up in each URL composed from it.

That is fine when the site answers to any name and everything happens on the same computer. It breaks down in two ordinary cases. A site bound to a particular host name may not answer a request for localhost at all, and a shortcut that says localhost is useless once it is opened from a different machine. In both cases the written files look right and simply point at the wrong place.

The cause is one literal, so the remedy belongs where that literal is. I want an optional parameter, WebSiteHost, read beside WebSitePort and fed into the same prefix. Since baseUrl keeps its name, its type and its trailing slash, the statements that append a relative path to it need no attention. The ServiceLayer project URL right below is one of them, and it picks up the chosen host by itself.

I consider accepting a whole base address instead, the way the two external services are handled through FormatBaseUrl. For the local site that would overlap with WebSitePort: two parameters could then name different ports, and I would have to decide which one wins. A bare host leaves the port where it is and adds only the missing piece. It also means I do not depend on how FormatBaseUrl treats its input.

Another route is to use the host only for the shortcuts and leave the developer files on localhost. I decide against it. If the site is bound to a name, the ServiceLayer project address needs that name just as much, and two different prefixes for one site would be hard to explain. One host for the whole site is the simpler rule, and I state it in the comment above serviceLayerUrl so the effect on the solution is no surprise.

Compatibility rests on the missing case. Context.Parameters gives null for a parameter that is not passed, and a setup dialog with an empty text box probably passes an empty string. I treat null, empty and all-blank values alike and fall back to localhost. With WebSitePort 8080 and no WebSiteHost, the present code gives a prefix whose host and port read localhost:8080, and the new code gives the same characters, including the http scheme and the closing slash.

With the same port and WebSiteHost set to APP01, the present code ignores the parameter and still gives localhost:8080. The new code gives APP01:8080 in its place. Blanks around the name are trimmed, so a value typed with a trailing space produces the same result and not a URL with a gap in the middle. The case of the name is left as it was entered, because host names do not depend on it.

The likeliest mistake is to enter more than a host: a scheme in front, or a port behind it. Putting APP01:9090 into the format unchecked would yield APP01:9090:8080, which is not a usable address, and it would be spread over many files before anybody notices. So I validate the value with Uri.CheckHostName, which is in the standard library and knows the difference between a name, an IPv4 address and an IPv6 address.

An IPv6 address needs one more step. Written bare, its colons cannot be told apart from the colon before the port, so a URL requires square brackets around it. CheckHostName accepts both the bare and the bracketed form, which means I have to add brackets only when they are not there yet. An input of ::1 with port 8080 becomes [::1]:8080, and an input that already has its brackets is passed through unchanged.

Anything else is refused with an InstallException whose message names the parameter, says what is expected and quotes the value. I prefer that type to a general argument error because this is an installer and the person who sees the message is the one who filled in the parameter. It lives in System.Configuration.Install, the library that installer classes and their Context come from, so I need one more using directive and most likely no new assembly reference.

The timing of the failure matters as well. The prefix is computed before the first ChangeAppSetting call and the other file changes, so a bad host stops the run with none of this class's own changes applied. I keep int.Parse as an argument of the new call, so a missing or malformed port still throws from the same expression as it does now, and it does so before the host is looked at.

Some comments have to move with the behaviour. The header lists what Install reads and should mention the optional host and its default. The Install summary explains what a missing parameter does, so the exception for WebSiteHost belongs there. The note above the Web.config settings contrasts external services with localhost, which is no longer the right contrast. I reword it to say that those two URLs do not follow WebSiteHost, since they are not built from the site's own prefix.

I split the work into two small private static methods, one that decides on the host text and one that joins it with the port. The file has been written for an older framework style, so I test for null and length separately and avoid newer string helpers. Neither method touches the context or keeps any state, which leaves the description of the class as it stands.

A test should pin down the prefix for a null, an empty and a blank host, for a plain name, a name with surrounding blanks, an IPv4 address, and an IPv6 address with and without brackets. It should also check that a value with a scheme, a port or a path raises the InstallException and leaves the target files untouched. Because the methods are private, such a test probably has to go through Install with prepared files. Separately, the setup project probably has to be told to pass WebSiteHost on, which still has to be checked; until it does, installations keep using localhost.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the HR system's installed configuration so that it points at the machine it is
- * installed on. Install reads folders, the database server, the web site port and two external
- * service addresses from the installer context. It turns them into file paths, a connection string
- * and one URL per web service, and hands each one to a BaseInstaller helper that targets a given
- * file. Every installation updates the web site's data configuration, its Web.config and the .url
+ * installed on. Install reads folders, the database server, the web site port, an optional host
+ * name for that site and two external service addresses from the installer context. Local
+ * services are addressed as localhost when no host name is given. It turns the values into file
+ * paths, a connection string and one URL per web service, and hands each one to a BaseInstaller
+ * helper that targets a given file. Every installation updates the web site's data
+ * configuration, its Web.config and the .url
  * shortcuts under the application's Setup folder. A Developer installation also edits the
  * solution, database project, unit-test config, web references, policy cache and the developer
  * copies of the shortcuts, and any failure is logged and rethrown.
@@ -15,6 +17,7 @@
    using System;
    using System.Collections;
    using System.ComponentModel;
+   using System.Configuration.Install;
 
    using EllaVio.SetupActions;
 
@@ -34,7 +37,9 @@
       /// Every value below comes from Context.Parameters, a StringDictionary, so a missing
       /// parameter reads as null. String.Format renders null as an empty string, which turns a
       /// folder-based path into a bare relative file name instead of failing, whereas int.Parse on
-      /// a missing WebSitePort throws.
+      /// a missing WebSitePort throws. WebSiteHost is optional: when it is missing or blank, the
+      /// local service URLs use localhost. A value that is neither a host name nor an IP address
+      /// throws an InstallException before any of the edits below is made.
       /// </summary>
       public override void Install(IDictionary savedState)
       {
@@ -77,7 +82,10 @@
             string connectionString = String.Format(@"Initial Catalog=HR;{0}",
                connectionData);
 
-            string baseUrl = String.Format(@"http://localhost:{0}/",
+            // Every URL on the web site itself starts with this prefix, so the optional
+            // WebSiteHost reaches the shortcuts, the unit-test settings and the web references
+            // alike. Both values are checked here, before the first file is edited.
+            string baseUrl = FormatWebSiteUrl(Context.Parameters["WebSiteHost"],
                int.Parse(Context.Parameters["WebSitePort"]));
 
             // The two external addresses pass through FormatBaseUrl. The URLs built from them
@@ -90,7 +98,8 @@
             // The ServiceLayer project is addressed by a URL on the local site, not by a file
             // path. This value is used only by ChangeProjectPath in the Developer branch; the same
             // project file is reached on disk as WebSiteFolder plus ServiceLayer.csproj when its
-            // web reference is updated.
+            // web reference is updated. Being built from baseUrl, it follows WebSiteHost, so the
+            // solution opens the project under the same host name that the shortcuts use.
             string serviceLayerUrl = String.Format(@"{0}ServiceLayer.csproj",
                baseUrl);
 
@@ -169,8 +178,8 @@
                Context.Parameters["DataSource"]);
 
             // Web.config keys are the fully qualified proxy class names. Only these two proxies
-            // get a URL on the deployed site, both pointing at external services rather than
-            // localhost.
+            // get a URL on the deployed site, both pointing at external services rather than at
+            // the web site itself, so WebSiteHost does not affect them.
             ChangeAppSetting(webSiteConfiguration,
                "EllaVio.HRSystem.BusinessLayer.MessageBrokerPublishProxy.MessageBroker_Publish_WSHRChangePublishPort",
                messageBrokerPublishUrl);
@@ -589,5 +598,60 @@
       }
 
       #endregion Event Handlers
+
+      #region Private Methods
+
+      /// <summary>
+      /// Builds the prefix shared by all URLs on the web site. It ends with a slash, so a relative
+      /// path can be appended to it directly. Host APP01 and port 8080 give a prefix for
+      /// APP01:8080, while a null or blank host with the same port gives one for localhost:8080.
+      /// </summary>
+      private static string FormatWebSiteUrl(string host, int port)
+      {
+         return String.Format(@"http://{0}:{1}/",
+            FormatWebSiteHost(host),
+            port);
+      }
+
+      /// <summary>
+      /// Returns the host in the form a URL needs. Only a bare host name or IP address is
+      /// accepted, because the scheme and the port are added by FormatWebSiteUrl.
+      /// </summary>
+      private static string FormatWebSiteHost(string host)
+      {
+         string trimmedHost = (host == null) ? String.Empty : host.Trim();
+
+         // An absent parameter reads as null and an unfilled one as an empty string. Both mean
+         // that the site is addressed on the local machine.
+         if (trimmedHost.Length == 0)
+         {
+            return "localhost";
+         }
+
+         switch (Uri.CheckHostName(trimmedHost))
+         {
+            case UriHostNameType.Dns:
+            case UriHostNameType.IPv4:
+               return trimmedHost;
+
+            case UriHostNameType.IPv6:
+               // The colons of an IPv6 address would run into the one before the port, so the
+               // address needs square brackets. CheckHostName accepts it with or without them.
+               if (trimmedHost.StartsWith("["))
+               {
+                  return trimmedHost;
+               }
+
+               return String.Format(@"[{0}]", trimmedHost);
+
+            default:
+               throw new InstallException(String.Format(
+                  "The WebSiteHost parameter must be a host name or an IP address " +
+                  "without a scheme, port or path, but its value is '{0}'.",
+                  trimmedHost));
+         }
+      }
+
+      #endregion Private Methods
    }
 }
